An item's energy is read from whichever energy effect comes first in its list, even when that effect is not a flat bonus, and any further ones are ignored. Energy should be the total of the item's flat added energy effects, regardless of order, with other modifiers not counted.

The energy getter walks the effects and returns the amount of the first one whose id is Energy. It never looks at the modifier, and it stops at the first match. So the result depends on list order, and an amount that is not a flat bonus can be reported as though it were. The rest of the program already treats the modifier as part of an effect's identity: Hunger looks up its effect by identifier together with InvEffect.Modifier.Added. InvDatabase appends effects to a list, so nothing there suggests that one item holds only one energy entry.

Take an item with two energy effects, the first with some other modifier and amount 50, the second Added with amount 10. Today the getter returns 50; counting only Added entries gives 10, in either order. With two Added entries of 10 and 5, today's answer is 10 and the new one is 15. An item with a single Added entry of 10 gives 10 both ways.

I could look up a single effect by its identifier and modifier, but that would still drop the second of two flat bonuses. Adding up every Energy entry whatever its modifier would mix different kinds of amount in one number. Summing only the Added ones avoids both problems. I keep the int cast on each amount, so a single flat effect is converted exactly as before, and an empty list still returns 0. The summary comment has to state the rule, since the present wording says nothing about modifiers.

The visible consequence is that an item whose only energy effect has another modifier now reports 0 instead of that raw amount. It still has to be checked whether any item data relies on that. A test should pin down both orders of the mixed pair, the two flat bonuses, the single flat effect and the item with no Added energy at all.

@@ -130,7 +130,8 @@
 	public int durability = 1;
 
 	/// <summary>
-	/// Energy that this item will have.
+	/// Flat energy that this item will have: the sum of all its added energy effects.
+	/// Energy effects with any other modifier are not flat amounts and are not counted.
 	/// </summary>
 
 	public int energy
@@ -138,14 +139,17 @@
 		get
 		{
 			if (effects.Count == 0) return 0;
+			int total = 0;
 			foreach (InvEffect e in effects)
 			{
-				if (e.id == InvEffect.Identifier.Energy)
+				// The amount is only a flat bonus when the modifier says so
+				if (e.id == InvEffect.Identifier.Energy &&
+					e.modifier == InvEffect.Modifier.Added)
 				{
-					return (int)e.amount;
+					total += (int)e.amount;
 				}
 			}
-			return 0;
+			return total;
 		}
 	}
 
